When a condition does not hold, Evaluate returns only false, although it stops at one particular item and therefore knows which one failed. Anyone who wants to show why an alarm did not fire has to evaluate the items again, and the property values may have changed by then.

After an evaluation, a condition should be able to tell callers which item made it fail, and report nothing if every item held. It must not keep reporting an item after the stored target is replaced or that item is removed. Evaluation results must stay as they are.

Evaluate( object conditionTarget ) starts with retVal set to true, loops over m_conditionItems and breaks as soon as retVal is false. At that break, conditionItem is exactly the item that caused the failure, but it is only a loop variable, so the reference is lost when the loop ends. The caller gets a bool and nothing else.

To find the reason today, a caller has to take the items and evaluate them one by one. That repeats the work, and it can also give a different answer. The items are probably evaluated by reading live property values from the target, so an item that failed a moment ago may pass on the second attempt. The only reliable moment to capture the item is during the evaluation that produced the false result.

I therefore keep the item in a new field, m_failedConditionItem, and expose it through a read-only property, FailedConditionItem. An overload of Evaluate with an out parameter would avoid the extra state, but it would only help code that calls Evaluate directly. Alarm makes those calls itself, with both condition.Evaluate() and condition.Evaluate( conditionTarget ), and it only takes the bool. With a property on Condition, anyone who holds the condition can ask for the item after Alarm has evaluated it, and Alarm needs no change. The property is virtual, like ConditionTarget next to it.

I also considered collecting every failing item. That would mean evaluating the items after the first failure, which contradicts the documented behaviour that the third item is never evaluated when the second one fails. Items could be expensive to evaluate or could throw, so running more of them than today is a change that nobody asks for. Reporting the first failing item costs one assignment and leaves the order and the number of item evaluations alone.

Take three items A, B and C, where A passes, B fails and C would pass. Under the present lines, Evaluate returns false, C is not evaluated, and B is forgotten. Under the new lines, Evaluate still returns false and C is still not evaluated, but FailedConditionItem returns B. If the target then changes so that B passes as well, the next Evaluate returns true and FailedConditionItem is null. With an empty item list the result stays true and the property is null.

The field has to be cleared at the start of Evaluate, before the loop, and not only set on failure. Otherwise a passing evaluation would leave the item from an earlier failure in place. Clearing first also covers an item that throws: the exception leaves Evaluate as it does now, and the property is null instead of naming an item from a previous run. Null therefore has more than one meaning, because it also stands for a condition that has not been evaluated yet. The bool from Evaluate tells a failure from a pass, and I state the null cases in the property's comment.

The recorded item must also not outlive the situation it describes. Both the ConditionTarget setter and Initialize replace the stored target, so a failure recorded before that would be misleading if someone displayed it afterwards. Both places reset the field to null. Evaluate with an explicit target does not touch m_conditionTarget, and it records its failing item in the same way, so the property always refers to the most recent evaluation, whichever target that evaluation used.

Removal needs a little more care. If the list is A and B and B has failed, removing B should clear the record, while removing A should leave it, because B is still in the list and was still the reason. ArrayList.Remove works by equality, so a caller may pass an equal item that is a different instance, and comparing references with the argument could miss that case. After the removal I therefore check whether the list still contains the recorded item, and clear the field if it does not. Contains uses equality too, so the record stays if an equal duplicate remains. If nothing is recorded, the check does no harm. Adding an item needs no handling, since a new item does not make the recorded failure untrue.

The record is transient and should not become part of saved data. The CONDITION_TARGET constant suggests that the class writes explicitly named entries, in which case a new field is not stored by itself, but this still has to be checked. A clone should likewise start without a recorded item. One limitation remains: if two threads evaluate the same condition, the property reflects whichever wrote last, so such callers need their own locking.

Tests should pin down the pass, fail, pass case, including that the third item is not evaluated and that the second is reported. They should also cover a failure followed by a pass, an item that throws after an earlier failure, and an empty list. Further cases should replace the target through ConditionTarget and through Initialize, and remove both the failed item and a different one.

@@ -18,6 +18,9 @@
 
 		protected ArrayList m_conditionItems;
 		protected object	m_conditionTarget;
+
+		// Result of the last evaluation only; not part of the saved state.
+		protected IConditionItem	m_failedConditionItem;
 		
 		#region Accessor Properties
 
@@ -37,7 +40,25 @@
 		public virtual object ConditionTarget 
 		{
 			get { return m_conditionTarget; }
-			set { m_conditionTarget = value; }
+			set 
+			{
+				m_conditionTarget = value;
+
+				// The recorded failure belongs to the old target.
+				m_failedConditionItem = null;
+			}
+		}
+
+		/// <summary>
+		/// The item that made the most recent evaluation return false. With items that pass,
+		/// fail, fail, this is the second one, because the third is never evaluated.
+		/// Null if the last evaluation returned true or was ended by an exception, and also if
+		/// there was no evaluation since the condition was created, cloned or loaded.
+		/// Replacing the stored target or removing the item resets it to null.
+		/// </summary>
+		public virtual IConditionItem FailedConditionItem 
+		{
+			get { return m_failedConditionItem; }
 		}
 		
 		#endregion
@@ -79,6 +100,9 @@
 		public void Initialize( object conditionTarget, GetPropertyValueDelegate getPropertyValueDelegate ) 
 		{
 			m_conditionTarget = conditionTarget;
+
+			// The recorded failure belongs to the old target.
+			m_failedConditionItem = null;
 			
 			foreach( IConditionItem conditionItem in m_conditionItems ) 
 			{
@@ -101,6 +125,13 @@
 		public virtual void RemoveConditionItem( IConditionItem conditionItem ) 
 		{
 			m_conditionItems.Remove( conditionItem );
+
+			// Removal goes by equality, so look for the recorded item in the list instead of
+			// comparing it with the argument.
+			if( !m_conditionItems.Contains( m_failedConditionItem ) ) 
+			{
+				m_failedConditionItem = null;
+			}
 		}
 
 		#endregion
@@ -115,10 +146,15 @@
 		/// <summary>
 		/// Stops at the first item that fails: with items that pass, fail, pass, the result is
 		/// false and the third is never evaluated. With no items the result is true.
+		/// The item that failed is available from FailedConditionItem afterwards, also when the
+		/// given target is not the stored one.
 		/// </summary>
 		public bool Evaluate( object conditionTarget ) 
 		{
 			bool retVal = true;
+
+			// Cleared first, so that an item that throws does not leave an older failure behind.
+			m_failedConditionItem = null;
 
 			foreach( IConditionItem conditionItem in m_conditionItems ) 
 			{
@@ -126,6 +162,7 @@
 
 				if( !retVal ) 
 				{
+					m_failedConditionItem = conditionItem;
 					break;
 				}
 			}
